Every setting in the configuration file has exactly one value, so installations that share the same file cannot differ in a single setting. To turn on printer driver cleanup or change a check interval on one host, someone has to maintain a separate copy of the whole file for it.

Let an entry apply to one machine only, by writing its key as the setting name followed by `@` and the machine name. It should take precedence over the plain entry on that machine. A typed entry that cannot be parsed should not hide a valid plain one. Existing files must keep their meaning.

Today `GetString` performs a single lookup, `ConfigurationManager.AppSettings[keyword]`, and returns either that value or the caller's default. The keyword is the only thing that selects an entry, so nothing about the machine influences the result. Two hosts that receive the same configuration file therefore always get the same settings.

That is a real limitation for the kind of settings this program reads. Callers ask for values such as `CleanupPrintDrivers`, with a default of false, and `RevitNotResponsiveCheckInMinutes`, with a default of 8. Both depend on the host: how loaded it is, which printers it has, how patient the check should be. At present, a different value for one host requires a different file for that host.

I want the distinction to live in the key. An entry named `CleanupPrintDrivers@HOST01` applies on the machine called HOST01, while `CleanupPrintDrivers` remains the shared entry for every machine. This stays within the `appSettings` section and needs no new file or section. Callers keep passing the same keyword and default, so none of them has to know that machine entries exist.

The smallest solution would be to try the machine key inside `GetString` and leave the typed getters alone. I decide against that because of how the typed getters treat bad text. Each one receives a single string and returns the caller's default if that string does not parse. A typo in the machine entry would then discard a perfectly good shared entry and jump straight to the default in the code, which is surprising to whoever edits the file.

So the lookup has to offer both values in order of precedence, and each typed getter has to take the first one that parses. I put the lookup in a private method, `GetConfiguredValues`, which returns a list holding zero, one or two strings. The four typed getters loop over that list and return `defaultValue` after the loop. An absent key gives an empty list, so the separate null checks are no longer needed.

I also consider a single generic helper that takes the parse method as a delegate. It would shorten the getters, but it needs a custom delegate type because of the `out` parameter, and it hides which `TryParse` is called. A plain loop in each getter stays close to the present style and is easy to follow, at the cost of some repetition that already exists.

The order of the two reads matters. `Environment.MachineName` can throw if the name cannot be obtained, and the existing policy is to swallow any exception while reading. If I read the machine entry first, such a failure would skip the shared entry and turn a working setting into its default. I therefore read the shared entry first and insert the machine entry in front of it afterwards, so a failure in the second step still leaves the shared value in the list. If the section itself cannot be read, the first access throws, the list stays empty and callers get their defaults as they do now.

Take a file with `RevitNotResponsiveCheckInMinutes` set to "8" and `RevitNotResponsiveCheckInMinutes@HOST01` set to "20". Under the present lines `GetDouble` looks up only the plain key and returns 8 on every machine, and the second entry is ignored. Under the new lines the list on HOST01 is "20" followed by "8", so the first parse succeeds and the result is 20. On any other machine the list contains only "8" and the result is still 8.

Now let `CleanupPrintDrivers` be "true" and `CleanupPrintDrivers@HOST01` be "yes", with false as the caller's default. `bool.TryParse` rejects "yes", so the loop in `GetBool` moves on to "true" and returns true. With the machine lookup placed only in `GetString`, the same file would give false on HOST01. If both entries were unparseable, the loop would end and the default would be returned, which is what a single bad entry gives today.

Strings need a slightly different rule, because any text is a valid string. `GetString` returns the first value in the list, even if it is empty. Today an empty entry is already returned as it is, since only null leads to the default, so an empty machine entry should likewise win over the shared one. That gives a host a way to blank out a shared string. `GetStringList` is documented as returning null for an empty key, so an empty machine entry also clears a shared list on that host.

Existing files keep their meaning as long as they contain no key that already ends in `@` and the name of the machine, which is very unlikely. The shared entry is found with the same indexer and the same keyword, and parsing still uses the same `TryParse` overloads, so culture handling does not change. Lookups in `AppSettings` ignore case, which means the machine name in the key can be written in either case.

Several comments would become wrong and have to follow the behaviour. The header describes the fallback as going straight to the caller's default, the comment in `GetDouble` says that "abc" gives `defaultValue`, and the one in `GetBool` says that "1" or "yes" returns the default. An unparseable entry is now skipped, and the default applies only when no entry is left. The summary on the one-argument `GetString` refers to the typed getters as its users, which is no longer true of the four that loop.

Tests should build the machine key from `Environment.MachineName` instead of a fixed name, so that they pass on any host. They should pin down that a machine entry wins over the shared one for each typed getter, that an unparseable machine entry yields the shared value, and that two unparseable entries yield the default. A key for some other machine must have no effect, and an empty machine string must be returned as empty. The class is internal, so a test project probably needs access to internals granted to it.

@@ -1,8 +1,9 @@
 /*
  * Reads application settings from the configuration file's appSettings section, with typed getters
- * layered on one string lookup. The typed getters fall back to the caller's default when a key is
- * missing or its text does not parse, so callers never see a parse exception. GetStringList
- * instead returns null for a missing or empty key.
+ * layered on one lookup. An entry whose key ends in "@" and a machine name applies to that machine
+ * only and goes before the shared entry. The typed getters skip an entry whose text does not parse
+ * and fall back to the caller's default when none is left, so callers never see a parse exception.
+ * GetStringList uses the first entry and instead returns null for a missing or empty key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +14,44 @@
     internal static class ConfigUtility
     {
         /// <summary>
-        /// Any exception while reading the configuration is swallowed and the default returned
-        /// instead.
+        /// Returns the values configured for a key in order of precedence: the entry for this
+        /// machine, e.g. "CleanupPrintDrivers@HOST01", then the shared "CleanupPrintDrivers".
+        /// Any exception while reading the configuration is swallowed.
+        /// </summary>
+        private static IList<string> GetConfiguredValues(string keyword)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                // The shared entry is read first, so a failing machine name lookup cannot lose it.
+                string value = ConfigurationManager.AppSettings[keyword];
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+
+                value = ConfigurationManager.AppSettings[keyword + "@" + Environment.MachineName];
+                if (value != null)
+                {
+                    values.Insert(0, value);
+                }
+            }
+            catch
+            {
+                // Whatever was read before the failure is still returned.
+            }
+            return values;
+        }
+        /// <summary>
+        /// An empty entry counts as present; the default is returned only when there is no entry.
         /// </summary>
         internal static string GetString(string keyword, string defaultValue)
         {
-            try
-            {
-                string value = ConfigurationManager.AppSettings[keyword];
-                if (value == null)
-                {
-                    return defaultValue;
-                }
-
-                return value;
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            IList<string> values = GetConfiguredValues(keyword);
+            return values.Count > 0 ? values[0] : defaultValue;
         }
         /// <summary>
-        /// Passes null as the default so the typed getters can tell a missing key from a present
-        /// one.
+        /// Passes null as the default so a caller can tell a missing key from a present one.
         /// </summary>
         internal static string GetString(string keyword)
         {
@@ -44,78 +60,57 @@
 
         internal static double GetDouble(string keyword, double defaultValue)
         {
-            string val = GetString(keyword);
-            if (val == null)
+            // TryParse overwrites the initial value; parsing uses the current culture, e.g. "1.5"
+            // gives 1.5 and "abc" is skipped.
+            double parsed = -1;
+            foreach (string val in GetConfiguredValues(keyword))
             {
-                return defaultValue;
+                if (double.TryParse(val, out parsed))
+                {
+                    return parsed;
+                }
             }
-            // TryParse overwrites the initial value; parsing uses the current culture, e.g. "1.5"
-            // gives 1.5 and "abc" gives defaultValue.
-            double parsed = -1;
-            if (double.TryParse(val, out parsed))
-            {
-                return parsed;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return defaultValue;
         }
 
         internal static long GetLong(string keyword, long defaultValue)
         {
-            string val = GetString(keyword);
-            if (val == null)
+            long parsed = -1;
+            foreach (string val in GetConfiguredValues(keyword))
             {
-                return defaultValue;
+                if (long.TryParse(val, out parsed))
+                {
+                    return parsed;
+                }
             }
-            long parsed = -1;
-            if (long.TryParse(val, out parsed))
-            {
-                return parsed;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return defaultValue;
         }
 
         internal static bool GetBool(string keyword, bool defaultValue)
         {
-            string val = GetString(keyword);
-            if (val == null)
+            bool parsed = false;
+            // Only "true" or "false" in any letter case parse, so "1" or "yes" is skipped.
+            foreach (string val in GetConfiguredValues(keyword))
             {
-                return defaultValue;
+                if (bool.TryParse(val, out parsed))
+                {
+                    return parsed;
+                }
             }
-            bool parsed = false;
-            // Only "true" or "false" in any letter case parse, so "1" or "yes" returns the
-            // default.
-            if (bool.TryParse(val, out parsed))
-            {
-                return parsed;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return defaultValue;
         }
 
         internal static DateTime GetDateTime(string keyword, DateTime defaultValue)
         {
-            string val = GetString(keyword);
-            if (val == null)
+            DateTime parsed = DateTime.Now;
+            foreach (string val in GetConfiguredValues(keyword))
             {
-                return defaultValue;
+                if (DateTime.TryParse(val, out parsed))
+                {
+                    return parsed;
+                }
             }
-            DateTime parsed = DateTime.Now;
-            if (DateTime.TryParse(val, out parsed))
-            {
-                return parsed;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return defaultValue;
         }
 
         internal static IList<string> GetStringList(string keyword)
